In the market view model, the change-checked setters for the currency selection, closed, expired and trading state properties each spell out the same compare, store and notify steps. The three order and trade permission flags each repeat the same choice between the underlying market's answer and a computed one, and both events repeat the same null check before being raised. A fix to any of these rules has to be made several times and is easily missed once. Each rule should be stated in one place, with values, notifications and their order unchanged for callers.

Three small rules are written out repeatedly in this class. The first is the guarded setter: compare the incoming value with the field, leave if they are equal, otherwise store it and notify. IsCurrencySelectionEnabled, Closed, Expired and TradingState all carry that sequence in full, and they do not even spell it the same way, since one puts the field on the left of the comparison and the other three put the value there.

The second rule is the fallback behind CanBookTrade, CanPlaceOrder and CanPlaceLinkedOrder. Each asks whether Market is null, takes a MarketTradingStatusCalculator result if it is, and otherwise returns the market's own flag. The lines are long, and CanPlaceOrder and CanPlaceLinkedOrder differ only in the AllowSimpleOrders term and in the member read from the market. That is exactly the kind of difference a reader misses in a one-line ternary.

The third rule is raising an event that may have no subscribers. TradingStateChanged and MarketRemoved both copy the delegate to a local, test it for null and call it. Only the first explains why the copy is there, so someone tidying the second has no hint that the local matters.

For the setters I want a private generic method, SetIfChanged, that takes the field by reference, compares, stores, and reports whether anything was stored. The setter then reads as a single condition followed by its notification. I keep the notification in the setter on purpose. RaisePropertyChanged is given a lambda naming the property, and forwarding that lambda through my own method would tie this class to the exact parameter type of the method that receives it. Returning a bool avoids that and also suits TradingState, which has a second thing to do after the property notification.

The comparison moves from the == operator to EqualityComparer<T>.Default, because a generic method cannot use == on an unconstrained T. For bool the two agree. MarketTradingState is probably an enum, in which case they agree there as well. If it turns out to be a class with its own operator, its Equals has to match that operator, so that is worth checking before this goes in.

Take Closed with a stored value of false. If the setter receives false, the present code returns at the comparison and raises nothing; afterwards SetIfChanged returns false and the notification is skipped. If it receives true, the present code stores true and then notifies; afterwards SetIfChanged stores true, returns true, and the notification follows. In both versions the field already holds the new value when listeners run, which matters because a listener will typically read the property straight back.

TradingState needs a little more care because of its order. Today the field is stored, then the property notification goes out, then InvokeTradingStateChanged runs. I keep that order inside one braced block. The stop order state machines subscribe to TradingStateChanged, so it has to keep firing once per real change and never for a repeated value. A handler that causes the same state to be assigned again still finds the field updated and falls out at the comparison.

For the permission flags I add FromMarketOrComputed, which receives one delegate for reading the market and one for the computed answer. It reads Market once into a local and chooses between them. Passing two delegates instead of two booleans is deliberate: evaluating both sides up front would run the calculator and read Price.State even when the market supplies the answer, which the ternaries avoid today.

An obvious alternative is to build CanPlaceOrder on top of CanPlaceLinkedOrder, since their computed branches share a calculator call. I reject that because the two differ when a market exists: each must return its own member, and AllowSimpleOrders plays no part there. With a null Market and AllowSimpleOrders false, CanPlaceOrder is false while CanPlaceLinkedOrder is whatever the calculator says. With a market whose CanPlaceOrder is true and AllowSimpleOrders false, CanPlaceOrder is true. Both results hold before and after, and keeping the AllowSimpleOrders test first in the lambda also keeps its short circuit.

There is one subtle difference in that helper. The ternaries read Market twice, once for the test and once for the flag, while the local makes it a single read. When the property returns the same object both times, the result is identical. If it ever changed between the two reads, the single read is the more consistent answer, so I see no reason to preserve the double one. The price is a couple of short-lived delegates for each read of a flag, which is negligible for properties consulted by bindings and validators.

For the events, one shared raising method does not fit neatly, because TradingStateChanged is an EventHandler and MarketRemoved is an EventHandler of MarketRemovedEventArgs, which are unrelated delegate types. Starting each event with an empty handler removes the need for the check altogether. Outside code can only add or remove its own handlers, so the delegate is never null. The raise loads the field once and delegates are immutable, so another thread unsubscribing in the middle cannot turn the call into a null dereference, which is the very thing the existing comment guards against.

Subscribers see nothing new from this. The empty handler sits first in the list and does nothing, so real handlers run in the order they subscribed, with the same sender and arguments. In the removal handler, Update(removed) still comes before the event is raised, so the comment about handlers seeing the last state of the removed market remains true. I keep InvokeTradingStateChanged as a method, so the TradingState setter still names what it does and other parts of the partial class are unaffected.

All public names, types and accessibility stay as they are. The validators that build rules on CanPlaceOrder and CanPlaceLinkedOrder, and the booking view models that read the flags directly, compile and behave as they do now. The documentation on CanBookTrade still describes the fallback correctly, and so does the remark that CanPlaceOrder uses the same one with an extra condition.

Tests should pin the behaviour and not the helpers. Assigning an equal value to one of the guarded properties raises nothing, and a different one raises exactly one notification with the new value readable. A trading state change raises PropertyChanged before TradingStateChanged. Each permission flag returns the market's matching member when a market is present, ideally with the three members set to differing values so that a crossed lambda is caught. Finally, a removal and a state change with no subscribers complete without an exception.

@@ -49,11 +49,8 @@
             get { return _isCurrencySelectionEnabled; }
             private set
             {
-                if(_isCurrencySelectionEnabled == value)
-                    return;
-
-                _isCurrencySelectionEnabled = value;
-                RaisePropertyChanged(() => IsCurrencySelectionEnabled);
+                if(SetIfChanged(ref _isCurrencySelectionEnabled, value))
+                    RaisePropertyChanged(() => IsCurrencySelectionEnabled);
             }
         }
 
@@ -63,11 +60,8 @@
         public bool Closed {
             get { return _closed; }
             private set {
-                if(value == _closed)
-                    return;
-
-                _closed = value;
-                RaisePropertyChanged(() => Closed);
+                if(SetIfChanged(ref _closed, value))
+                    RaisePropertyChanged(() => Closed);
             }
         }
 
@@ -77,11 +71,8 @@
         public bool Expired {
             get { return _expired; }
             private set {
-                if(value == _expired)
-                    return;
-
-                _expired = value;
-                RaisePropertyChanged(() => Expired);
+                if(SetIfChanged(ref _expired, value))
+                    RaisePropertyChanged(() => Expired);
             }
         }
 
@@ -91,30 +82,48 @@
         public MarketTradingState TradingState {
             get { return _tradingState; }
             private set {
-                if(value == _tradingState)
-                    return;
-
-                _tradingState = value;
-                RaisePropertyChanged(() => TradingState);
-                InvokeTradingStateChanged();
-            }
-        }
-
-        public event EventHandler TradingStateChanged;
+                if(SetIfChanged(ref _tradingState, value)) {
+                    RaisePropertyChanged(() => TradingState);
+                    InvokeTradingStateChanged();
+                }
+            }
+        }
+
+        // The empty handler keeps the event non-null, so it can be raised without a check even if
+        // another thread unsubscribes at the same time.
+        public event EventHandler TradingStateChanged = delegate { };
         private void InvokeTradingStateChanged()
         {
-            // Copying the delegate keeps the null check and the call on the same handler list if
-            // another thread unsubscribes in between.
-            EventHandler handler = TradingStateChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            TradingStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false and leaves field alone when
+        /// the two are already equal. The caller raises its notifications only on true, so
+        /// listeners always read the new value.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
         /// With no underlying market, the result is computed from this view model and the price
         /// state. Otherwise the market's own flag is returned as is.
         /// </summary>
-        public bool CanBookTrade { get { return Market == null ? MarketTradingStatusCalculator.CanBookTrade(this, Price.State) : Market.CanBookTrade; } }
+        public bool CanBookTrade
+        {
+            get
+            {
+                return FromMarketOrComputed(
+                    market => market.CanBookTrade,
+                    () => MarketTradingStatusCalculator.CanBookTrade(this, Price.State));
+            }
+        }
 
         public int TradableDecimalPrecision
         {
@@ -129,9 +138,36 @@
         /// This uses the same fallback as CanBookTrade, but the computed result also requires
         /// AllowSimpleOrders.
         /// </summary>
-        public bool CanPlaceOrder { get { return Market == null ? AllowSimpleOrders && MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State) : Market.CanPlaceOrder; } }
-
-        public bool CanPlaceLinkedOrder { get { return Market == null ? MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State) : Market.CanPlaceLinkedOrder; } }
+        public bool CanPlaceOrder
+        {
+            get
+            {
+                return FromMarketOrComputed(
+                    market => market.CanPlaceOrder,
+                    () => AllowSimpleOrders && MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State));
+            }
+        }
+
+        public bool CanPlaceLinkedOrder
+        {
+            get
+            {
+                return FromMarketOrComputed(
+                    market => market.CanPlaceLinkedOrder,
+                    () => MarketTradingStatusCalculator.CanPlaceOrder(this, Price.State));
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying market's own flag, or the computed one when there is no market.
+        /// Only the chosen delegate is run, so the calculator and the price state are not touched
+        /// while a market is present.
+        /// </summary>
+        private bool FromMarketOrComputed(Func<IMarket, bool> fromMarket, Func<bool> computed)
+        {
+            IMarket market = Market;
+            return market == null ? computed() : fromMarket(market);
+        }
 
         /// <summary>
         /// marketModel must be non-null here, and its Market must be a MarketDto for the cast in
@@ -186,7 +222,8 @@
             TradingState = change.NewTradingState;
         }
 
-        public event EventHandler<MarketRemovedEventArgs> MarketRemoved;
+        // Never null, for the same reason as TradingStateChanged.
+        public event EventHandler<MarketRemovedEventArgs> MarketRemoved = delegate { };
 
         private void OnPriceChanged(MarketPriceViewModel oldValue, MarketPriceViewModel newValue) {
             if(oldValue != null)
@@ -208,9 +245,7 @@
             // removed market's last state.
             Update(removed);
 
-            EventHandler<MarketRemovedEventArgs> handler = MarketRemoved;
-            if (handler != null)
-                handler(this, marketRemovedEventArgs);
+            MarketRemoved(this, marketRemovedEventArgs);
         }
 
         protected virtual void MarketOnPriceChanged(object sender, PriceChangedEventArgs priceChangedEventArgs) {
